The font descriptor only knows the required metrics (ascent, descent, cap height, flags, bounding box, italic angle, stems) and cannot carry the optional metrics a PDF font descriptor may hold: x-height, leading, font weight, average width, maximum width and missing width. Code that embeds fonts and has these values at hand cannot pass them on. Viewers then have to guess at line spacing, substitution weight and the width of undefined glyphs. Please make these optional metrics settable. Each should appear in the written descriptor only when it has been set. Descriptors that never set them must be written exactly as they are today.

The class is a plain container: one property per font descriptor field, backed by a private field, and a WriteBody override. That method builds a Dictionary, fills its entry collection in a fixed order and writes it. Today the dictionary gets Type, an optional FontName, Ascent, Descent, CapHeight, Flags, ItalicAngle, StemV, StemH and FontBBox, and then whichever of the three font file streams are set. FontName and the font files are the only optional parts. Everything else is written whether or not the caller touched it.

The gap is in the set of fields the class models. A PDF font descriptor has several more optional metrics. XHeight and Leading describe the vertical layout. FontWeight gives the weight on the usual 100 to 900 scale. AvgWidth, MaxWidth and MissingWidth describe glyph widths. MissingWidth matters in practice, because a viewer uses it for character codes that have no entry in the font's Widths array. Leading and XHeight help a viewer that has to substitute a font. A caller that has parsed a font program and knows these numbers has no way to hand them to the descriptor. The class cannot be extended from outside without replacing WriteBody wholesale, because WriteBody builds its own dictionary and the fields are private.

What I want is six new settable metrics in the same style as the existing ones: FontXHeight, FontLeading, FontWeight, FontAverageWidth, FontMaximumWidth and FontMissingWidth. Each is an int with a plain getter and setter over a private field, next to its siblings. I keep the Font prefix that every other property here uses. The existing properties are FontAscent, FontCapHeight, FontStemVertical and so on, so a caller browsing the class finds the new ones alongside the old ones.

The important decision is when to write them. The existing metrics are written unconditionally, and the comment above them says so, default value 0 included. That suits Ascent, Descent, CapHeight, ItalicAngle and StemV, which a descriptor is expected to carry. The new entries are optional. For Leading, XHeight, AvgWidth, MaxWidth and MissingWidth the defined default is 0, so omitting an entry that holds 0 means exactly the same as writing it. FontWeight has no meaningful zero, since valid weights start at 100. Writing a weight of 0 would be wrong, and leaving it out is the only sensible reading of "never set". So each new entry is guarded by a check that its field is not 0. The field default of 0 then means "absent".

I considered two other ways to mark "not set": nullable ints, or a separate boolean per metric. The file already treats a null or empty FontName and a null font stream as "absent". For value-typed metrics, 0 is the natural counterpart, and for these particular entries it agrees with the PDF defaults. Nullable properties would also be out of step with every other metric property in the class. So I stay with int and the nonzero test.

This choice keeps existing output intact. The font embedding code sets FontName, FontAscent, FontDescent, FontCapHeight, FontFlags, FontBBox, FontItalicAngle, FontStemVertical and FontFile2, and nothing else. None of the new fields is touched there, so all of them stay 0 and none of the new guarded entries fires. The dictionary that code produces keeps the same keys in the same order: Type, FontName, Ascent, Descent, CapHeight, Flags, ItalicAngle, StemV, StemH, FontBBox, FontFile2. Existing PDFs come out byte for byte the same. The same holds for the reference that the font reference writes to the descriptor, which does not depend on the descriptor's contents.

On placement in the dictionary, I keep related entries together. XHeight and Leading go right after CapHeight, because all three are vertical metrics. FontWeight goes after ItalicAngle, ahead of the stems. AvgWidth, MaxWidth and MissingWidth go after StemH and before FontBBox. Key order in a PDF dictionary carries no meaning. Still, the entries are added in sequence and the collection is probably written in that order, so a grouped layout keeps the written dictionary readable, and WrapBound is set to 1, which probably puts each entry on its own line. Inserting between existing entries does not move any existing key relative to another, which again keeps the old output unchanged.

The comment above the required metrics says "The metric entries are always written". With optional metrics in the same method that is no longer true of all metric entries. I narrow it to the required ones and add a comment before each guarded group saying those entries are omitted when 0 and why that is safe. Each new property's doc comment also states that the value is not written when 0. Callers then know that setting 0 cannot force an explicit entry.

Take a concrete case. A caller sets FontAscent 905, FontDescent -212, FontCapHeight 716, FontStemVertical 80, and also FontXHeight 519 and FontMissingWidth 500. Today the last two assignments do not compile, because those properties do not exist. The caller can only produce Ascent 905, Descent -212, CapHeight 716, Flags, ItalicAngle, StemV 80, StemH 0 and FontBBox. With the change, the dictionary gains an XHeight entry with the integer 519 right after CapHeight, and a MissingWidth entry with 500 right after StemH. Leading, FontWeight, AvgWidth and MaxWidth stay absent because they are still 0.

A second case is a descriptor where only FontWeight is set, to 700. Today no weight can be expressed. Afterwards a FontWeight entry with the integer 700 appears between ItalicAngle and StemV, and nothing else changes. If the same caller later sets FontWeight back to 0, the entry disappears again. That is the intended "unset" behaviour.

I do not add range checks on FontWeight, even though only multiples of 100 from 100 to 900 are meaningful. No other setter in the class validates: ascent, flags and stems all accept any value. A throwing setter here would be the only one of its kind. The doc comment names the usual scale, and the value is passed through as given. Negative values for the widths or leading are passed through the same way. Only an exact 0 is treated as absent.

The new entries use the Integer atom exactly as Ascent and StemV do, and the Name atom for the keys. Nothing new is needed from elsewhere in the program and no import changes. The private fields sit with the existing ones, in the same groups as the properties.

A test should pin down three things. First, a descriptor configured as the TrueType embedding code configures it produces the same key list as before, with no XHeight, Leading, FontWeight, AvgWidth, MaxWidth or MissingWidth key. Second, setting each new property to a nonzero value makes exactly its key appear with that integer, at the expected position relative to its neighbours. Third, setting a property and then resetting it to 0 removes the key again, which confirms that 0 and "never set" behave the same.

@@ -55,6 +55,32 @@
 				_fontCapHeight=value;
 			}
 		}
+		/// <summary>Gets or sets the height of flat lowercase letters, measured from the baseline.
+		/// Not written when 0.</summary>
+		public int FontXHeight
+		{
+			get
+			{
+				return _fontXHeight;
+			}
+			set
+			{
+				_fontXHeight=value;
+			}
+		}
+		/// <summary>Gets or sets the spacing between baselines of consecutive lines of text.
+		/// Not written when 0.</summary>
+		public int FontLeading
+		{
+			get
+			{
+				return _fontLeading;
+			}
+			set
+			{
+				_fontLeading=value;
+			}
+		}
 		/// <summary>Gets or sets the font flags.</summary>
 		public ulong FontFlags
 		{
@@ -91,6 +117,19 @@
 				_fontItalicAngle=value;
 			}
 		}
+		/// <summary>Gets or sets the font weight, usually on the scale from 100 to 900.
+		/// Not written when 0.</summary>
+		public int FontWeight
+		{
+			get
+			{
+				return _fontWeight;
+			}
+			set
+			{
+				_fontWeight=value;
+			}
+		}
 		/// <summary>Gets or sets the vertical stem weight.</summary>
 		public int FontStemVertical
 		{
@@ -113,6 +152,43 @@
 			set
 			{
 				_fontStemHorizontal=value;
+			}
+		}
+		/// <summary>Gets or sets the average width of glyphs in the font. Not written when 0.</summary>
+		public int FontAverageWidth
+		{
+			get
+			{
+				return _fontAverageWidth;
+			}
+			set
+			{
+				_fontAverageWidth=value;
+			}
+		}
+		/// <summary>Gets or sets the maximum width of glyphs in the font. Not written when 0.</summary>
+		public int FontMaximumWidth
+		{
+			get
+			{
+				return _fontMaximumWidth;
+			}
+			set
+			{
+				_fontMaximumWidth=value;
+			}
+		}
+		/// <summary>Gets or sets the width used for character codes whose widths are not given
+		/// by the font. Not written when 0.</summary>
+		public int FontMissingWidth
+		{
+			get
+			{
+				return _fontMissingWidth;
+			}
+			set
+			{
+				_fontMissingWidth=value;
 			}
 		}
 		/// <summary>Gets or sets the first font file.</summary>
@@ -164,16 +240,43 @@
 			{
 				entries.Add(new Name("FontName"),new Name(_fontName));
 			}
-			// The metric entries are always written, including their default value 0 when never
-			// set.
+			// The required metric entries are always written, including their default value 0
+			// when never set.
 			entries.Add(new Name("Ascent"),new Integer(_fontAscent));
 			entries.Add(new Name("Descent"),new Integer(_fontDescent));
 			entries.Add(new Name("CapHeight"),new Integer(_fontCapHeight));
+			// The optional vertical metrics are omitted when 0, which is also their default.
+			if(_fontXHeight!=0)
+			{
+				entries.Add(new Name("XHeight"),new Integer(_fontXHeight));
+			}
+			if(_fontLeading!=0)
+			{
+				entries.Add(new Name("Leading"),new Integer(_fontLeading));
+			}
 			// The flags are written from the full unsigned value.
 			entries.Add(new Name("Flags"),new Flags(_fontFlags));
 			entries.Add(new Name("ItalicAngle"),new Real(_fontItalicAngle));
+			// The weight has no meaningful value 0, so 0 means it was never set.
+			if(_fontWeight!=0)
+			{
+				entries.Add(new Name("FontWeight"),new Integer(_fontWeight));
+			}
 			entries.Add(new Name("StemV"),new Integer(_fontStemVertical));
 			entries.Add(new Name("StemH"),new Integer(_fontStemHorizontal));
+			// The optional width metrics are omitted when 0, which is also their default.
+			if(_fontAverageWidth!=0)
+			{
+				entries.Add(new Name("AvgWidth"),new Integer(_fontAverageWidth));
+			}
+			if(_fontMaximumWidth!=0)
+			{
+				entries.Add(new Name("MaxWidth"),new Integer(_fontMaximumWidth));
+			}
+			if(_fontMissingWidth!=0)
+			{
+				entries.Add(new Name("MissingWidth"),new Integer(_fontMissingWidth));
+			}
 			// The RectangleF is converted by the Atoms.Rectangle atom.
 			entries.Add(new Name("FontBBox"),new Atoms.Rectangle(_fontBBox));
 			// Each font file is written only when set, as an indirect reference. If several are
@@ -197,11 +300,17 @@
 		private int _fontAscent;
 		private int _fontDescent;
 		private int _fontCapHeight;
+		private int _fontXHeight;
+		private int _fontLeading;
 		private ulong _fontFlags;
 		private RectangleF _fontBBox;
 		private float _fontItalicAngle;
+		private int _fontWeight;
 		private int _fontStemVertical;
 		private int _fontStemHorizontal;
+		private int _fontAverageWidth;
+		private int _fontMaximumWidth;
+		private int _fontMissingWidth;
 		private Stream _fontFile1;
 		private Stream _fontFile2;
 		private Stream _fontFile3;
